When the Kostengruppen list reloads, the page loses its place: the selection is gone and nothing can be edited until the user clicks a row again. This happens even if the group being worked on is still there, and after every confirmed delete. After a reload, the same group should be selected again. If it no longer exists, the next remaining group below it in the list should be selected, or failing that the nearest one above. A reload that comes back empty must not lose the place for the following one. With nothing selected beforehand, nothing should be selected afterwards.

EndRefresh empties the bound TableKostengruppen, clears AktKostengruppe, puts the freshly loaded rows back and calls CheckButtons. Nothing in that sequence looks at which row was selected before the list was emptied. The comment in the middle says so plainly: no group is in edit until one is selected again. So the lost place is how the method is built today, and every RefreshChildPage reload goes through it.

The cost shows in two situations. A plain reload brings back the same groups, yet the user has to find and click the row again. A confirmed delete reloads the page in full, as the summary on LoescheKostengruppe states, so someone tidying up several groups starts from an unselected list after each one. CheckButtons enables editing only when the LfdNr in AktKostengruppe is above zero, so after the clear the form is presumably locked until that click.

The selection has to be read before TableKostengruppen.Clear(), because emptying the collection probably takes the grid's selected item with it. The page sets GridGruppen.ItemsSource to TableKostengruppen, and the model has the page as Parent, so the selected row is within reach through Parent.GridGruppen. I read it in EndRefresh and not in BeginRefresh. BeginRefresh probably runs on the background worker, where touching the grid is wrong, and the user may still click another row while the request is running.

The old row object cannot simply be selected again. The reload most likely hands over new objects, so the match has to go by ReisekostenStammKostengruppeLfdNr, the number that already marks a stored group. I remember the rows themselves and compare that property, which also saves me from fixing the number's type in a new field.

For a group that has vanished, the obvious cheap answer is to remember its position and select whatever sits there afterwards. I don't want that. If the server returns rows in another order, or several groups disappeared at once, the position points at an arbitrary group. Instead I remember an ordered list of candidates: the selected row, then the rows below it, then the rows above it starting with the nearest. The first candidate whose number is present after the reload wins.

Take rows numbered 4, 7 and 9 with 7 selected. Today a reload that returns 4, 7 and 9 leaves AktKostengruppe cleared and no row selected by EndRefresh. With the new lines the candidates are 7, 9, 4, and the fresh row 7 is selected. If 7 has been deleted and the reload returns 4 and 9, the first candidate has no match, the second does, and 9 is selected.

At the end of the list the search turns round. With 9 selected and then deleted, there is nothing below it, so the candidates are 9, 7, 4 and the result is 7. If only 4 survives, 4 is selected. If none of the old numbers come back, for instance because the list now belongs to a different Mandant, no candidate matches and nothing is selected, which is better than opening an unrelated group in the form.

LoescheKostengruppe could have picked the successor itself and left it in a field for the reload. That is tempting because delete is the commonest reason for a missing row. But then a delete that the server does not carry out would still move the selection away from a group that exists, and a group removed elsewhere would not be covered. Deciding from the reloaded rows handles all of these the same way, so only the summary of that method needs a sentence about what happens to the selection.

An empty reload needs separate thought. If the remembered rows were rebuilt on every call, a reload that returns no rows would empty the grid, and the next one would find no selected row and forget the place. So when TableKostengruppen is empty at the start, the remembered candidates stay as they are. With 7 selected, one empty reload followed by one returning 4, 7 and 9 ends on 7. As soon as the grid has rows again, the real selection decides.

That rule must not turn into a selection the user never asked for. When the grid has rows and none is selected, the candidates are cleared first and the method stops there, so the reload ends without a selection, as it does now. The very first load begins with an empty grid and an empty candidate list, and it likewise selects nothing. The null-conditional access to Parent keeps EndRefresh usable on a model whose page is not set, which the present lines allow.

Restoring happens after CheckButtons and only by setting the grid's SelectedItem. The page already calls SelectKostengruppe on the model, most likely from its selection handler, so the form should be filled along the same path as after a click. Calling SelectKostengruppe from EndRefresh as well would probably fetch the group twice. That the handler also reacts to a selection made in code still has to be checked. Keeping CheckButtons first means the disabled state is settled for the case where nothing is restored.

There are consequences the page will notice. A reload that restores a selection probably triggers one more request for the selected group, just as a click does, and the form ends up filled where it used to be blank. Unsaved input is a neighbouring matter I leave alone: the order of clearing the table before AktKostengruppe stays, so whatever the page does with pending values when the old selection falls away still sees them at the same moment.

Below and above mean the order of TableKostengruppen. If the user has sorted the grid by a column, the displayed neighbour may be a different one. The same group is still found correctly in that case, and only the fallback may look less natural, which I accept instead of tying the model to the grid's internal view. Each candidate is looked up by scanning the table, which is fine for a list of this kind that someone maintains by hand.

Tests should pin down the same group surviving a reload, the deleted middle row leading to the one below, the deleted last row leading to the one above, and no selection staying no selection. A pair of reloads, the first empty and the second full, should end on the original group. It is also worth returning the rows in a different order once, to show that the number decides and not the position. The comment in EndRefresh becomes false and has to be replaced, and the description at the top of the file should mention the new behaviour.

@@ -3,7 +3,9 @@
  * EndRefresh moves it into the bound TableKostengruppen. Selecting a group fetches its server copy
  * into both the grid row and AktKostengruppe, which the form edits. SaveKostengruppe writes those
  * edits back to the row and the server. A ReisekostenStammKostengruppeLfdNr above zero marks a
- * stored group, and both saving and editing depend on it.
+ * stored group, and both saving and editing depend on it. A reload selects the same group again;
+ * if that group is gone, the next one still there below it is selected, otherwise the nearest one
+ * above it.
  */
 using privoRo.Global;
 using privoRo.Lohn;
@@ -32,6 +34,12 @@
     /// </summary>
     List<DataReisekostenStammKostengruppe> _tableKostengruppen;
 
+    /// <summary>
+    /// Rows to try, in this order, when the selection is restored after a reload. They come from the
+    /// table before the reload, so they are only compared by LfdNr and never selected themselves.
+    /// </summary>
+    List<DataReisekostenStammKostengruppe> _auswahlKandidaten;
+
     public ModelLohnEinstellungenReisekostengruppen()
     {
       _tableKostengruppen = new List<DataReisekostenStammKostengruppe>();
@@ -40,6 +48,7 @@
 
       AktKostengruppe = new DataReisekostenStammKostengruppe();
       TableKostengruppen = new RadObservableCollection<DataReisekostenStammKostengruppe>();
+      _auswahlKandidaten = new List<DataReisekostenStammKostengruppe>();
 
       // Recomputed by CheckButtons on each reload and selection.
       IsEditEnabled = true;
@@ -69,14 +78,19 @@
     {
       if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
       {
+        // Read before the table is emptied, because the grid loses its selection with the rows.
+        MerkeAuswahl();
+
         TableKostengruppen.Clear();
         AktKostengruppe.Clear();
 
-        // A reload also clears AktKostengruppe, so no group is in edit until one is selected
-        // again.
         TableKostengruppen.AddRange(_tableKostengruppen);
 
+        // AktKostengruppe is empty here, so editing stays disabled if no group can be selected
+        // again below.
         CheckButtons();
+
+        StelleAuswahlWiederHer();
       }
     }
 
@@ -148,7 +162,9 @@
     }
 
     /// <summary>
-    /// After a confirmed delete the page reloads in full rather than removing the row locally.
+    /// After a confirmed delete the page reloads in full rather than removing the row locally. The
+    /// reload then moves the selection to a neighbouring group, or keeps it if the group still
+    /// exists on the server.
     /// </summary>
     public void LoescheKostengruppe(DataReisekostenStammKostengruppe kostengruppe)
     {
@@ -170,6 +186,56 @@
     public void CheckButtons()
     {
       IsEditEnabled = AktKostengruppe != null && AktKostengruppe.ReisekostenStammKostengruppeLfdNr > 0;
+    }
+
+    /// <summary>
+    /// Remembers the selected row, then the rows below it, then the rows above it starting with the
+    /// nearest. Without a selection nothing is remembered.
+    /// </summary>
+    private void MerkeAuswahl()
+    {
+      // After an empty reload there is no row to select, so the rows remembered before it are kept
+      // for the next reload.
+      if (TableKostengruppen.Count < 1) return;
+
+      _auswahlKandidaten.Clear();
+
+      var auswahl = Parent?.GridGruppen.SelectedItem as DataReisekostenStammKostengruppe;
+
+      if (auswahl == null) return;
+
+      int index = TableKostengruppen.IndexOf(auswahl);
+
+      if (index < 0) return;
+
+      for (int i = index; i < TableKostengruppen.Count; i++)
+      {
+        _auswahlKandidaten.Add(TableKostengruppen[i]);
+      }
+
+      for (int i = index - 1; i >= 0; i--)
+      {
+        _auswahlKandidaten.Add(TableKostengruppen[i]);
+      }
+    }
+
+    /// <summary>
+    /// Selects the first remembered group that is still in the table. If none is left, the grid
+    /// stays without a selection.
+    /// </summary>
+    private void StelleAuswahlWiederHer()
+    {
+      foreach (var kandidat in _auswahlKandidaten)
+      {
+        // The reload delivers new objects, so the rows are matched by their number.
+        var treffer = TableKostengruppen.FirstOrDefault(
+          k => k.ReisekostenStammKostengruppeLfdNr == kandidat.ReisekostenStammKostengruppeLfdNr);
+
+        if (treffer == null) continue;
+
+        Parent.GridGruppen.SelectedItem = treffer;
+        return;
+      }
     }
 
     public DataReisekostenStammKostengruppe AktKostengruppe { get; set; }
